A personal goal never reports that it is being worked on: IsMakingProgress is false even right after the goal records progress, so nothing can tell an active goal from a stalled one. It should be true once progress is recorded, survive short pauses of up to one unit of reported idle time, then turn false. A goal marked for deletion should never report progress.

IsMakingProgress returns default, which for a bool is false, whatever has happened to the goal. The two methods that ought to feed it do nothing: MakeProgress has an empty body, and NotMakingProgress takes a deltaTime and ignores it. A subclass can call the first and outside code can call the second, yet neither call leaves any trace, so the property cannot answer the question its name asks.

The signatures already suggest the shape of the answer. MakeProgress takes no argument, so it is a signal that something has just happened, while NotMakingProgress receives elapsed time, so idleness is meant to be measured. A plain flag, set by one and cleared by the other, would throw deltaTime away and flicker whenever a character pauses for a single step. I therefore treat _makingProgress as a countdown: MakeProgress sets it to a hold time of 1f, NotMakingProgress subtracts the elapsed time, and the property is true while anything is left. The hold is in whatever unit deltaTime uses, probably seconds, and that should be checked against the code that passes it in.

Take a goal that records progress and then gets NotMakingProgress(0.25f) four times. Today IsMakingProgress is false at every step. With the countdown it is true straight after MakeProgress, still true at 0.75, 0.5 and 0.25, and false when the fourth call brings it to 0. If progress is recorded again at 0.25, the countdown goes back to 1 and not to 1.25, because I assign the hold time; adding it would let a busy goal build up a long tail of false activity. A single idle step of 3f is clamped to 0, so the countdown never sits below empty.

Deletion needs care at both ends. A goal with MarkedForDeletion set ignores MakeProgress, but it may have been marked while some hold time was left, so the property checks the mark as well. Otherwise it would keep claiming activity until the countdown ran out. I leave the Progress value alone in MakeProgress: the method has no amount to add, and subclasses such as PersonalGoal_Job have their own Update in which to decide how far a goal has come. The hold is also not something I put into the save data; it is short-lived, and a reloaded goal can simply read false until it next records progress.

The countdown only falls when NotMakingProgress is called, so code that drives goals has to report idle time, and I would confirm that it probably does so on each step without progress. Tests need a small subclass that exposes MakeProgress. They should pin down that a fresh goal reads false, that recording progress turns it true, that idle time below 1 keeps it true and idle time of exactly 1 ends it, that recording again restarts the full hold, and that marking the goal turns it false at once.

@@ -57,15 +57,33 @@
         }
 
         /// <summary>
+        /// How long a goal still counts as making progress after its last MakeProgress call, in the
+        /// unit of the elapsed time given to NotMakingProgress.
+        /// </summary>
+        private const float MakingProgressHoldTime = 1f;
+
+        /// <summary>
+        /// Restarts the hold time that keeps IsMakingProgress true.
         /// Protected, so only the goal and its subclasses can record progress, while
         /// NotMakingProgress below is public and takes an elapsed time.
         /// </summary>
         protected void MakeProgress()
         {
+            if (MarkedForDeletion)
+            {
+                return;
+            }
+
+            _makingProgress = MakingProgressHoldTime;
         }
 
+        /// <summary>
+        /// Runs the hold time down by the time spent idle. Once it is used up, the goal stops
+        /// counting as making progress until the next MakeProgress call.
+        /// </summary>
         public void NotMakingProgress(float deltaTime)
         {
+            _makingProgress = System.Math.Max(0f, _makingProgress - deltaTime);
         }
 
         public bool HasMissingRequirements
@@ -89,11 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// True from a MakeProgress call until the hold time has run out, and never for a goal that
+        /// is marked for deletion.
+        /// </summary>
         public bool IsMakingProgress
         {
             get
             {
-                return default;
+                return !MarkedForDeletion && _makingProgress > 0f;
             }
         }
 
